Content-filter phrases are matched anywhere in the text, even inside longer words. A filter on a short phrase such as "sign" therefore also hits "design", and when the filter removes its phrase, the message goes out with a broken word in it. Please let the calling code ask for phrases to match only as whole words, in subject and body, for both searching and removing. Phrases that begin or end with punctuation must still be found in this mode. It has to be off unless asked for, so existing filters keep matching as they do today.

Both search methods take the phrase, turn runs of spaces into `\s+`, and compile the result with `RegexOptions.IgnoreCase`. Nothing in that pattern says where the phrase may begin or end, so it matches any run of characters, including one in the middle of a word. For a long phrase this hardly matters, but for a short one it produces false hits.

The removing method is where it hurts most. With the phrase "sign" and the text "Please review the design today.", the present `Replace` gives "Please review the de today.". That is shorter than the original, so the method stores it and returns true. I know that the message processor writes `Subject` and `Body` back to the message when the matching Modified flag is set, so the damaged word probably reaches the recipient. With the whole-word option on, the pattern becomes `\bsign\b`, which finds nothing in that text. The length is unchanged, the method returns false and the text stays as given. "Please sign today." still matches and loses its "sign" as before.

The obvious way is to put `\b` on both ends of every phrase, but that breaks phrases with punctuation at an edge. Take "1.5 (net)", which arrives escaped as `1\.5 \(net\)`. A `\b` after the closing bracket needs a word character right next to it, so "total 1.5 (net) due" would stop matching, the opposite of what is wanted. I therefore add a boundary only at an end where the phrase itself has a word character. This phrase becomes `\b1\.5\s+\(net\)`: it still matches in that text, and it no longer matches inside "11.5 (net)".

The test on the ends can run directly on the escaped phrase. An escaped character at the start shows up as a backslash, and at the end it is the punctuation character itself, and neither of those is matched by `\w`. A leading or trailing space is not a word character either, so such a phrase gets no boundary on that side and relies on the `\s+` it already demands. I use `\z` and not `$` for the end, because `$` also accepts a position before a final line feed. An empty phrase gets no boundary at all and compiles to the same empty pattern as now.

The two methods hold the same space-rewriting and compiling lines. If I added the boundary logic to each, searching and removing could drift apart, and a filter would then find a phrase by one rule and remove it by another. I move the pattern building into one private helper, `BuildPhraseRegex`, and both methods call it. What each does with the resulting regex stays as it is, including the length comparison after a removal.

The switch is a settable property, `WholeWordsOnly`, and it starts as false. A property keeps the constructor as it is, so the existing construction in the message processor compiles and behaves as before. It has to be set before `Proceed`, since that is when the phrases are searched, and the comment on it says so. I do not turn it on by default: "sign" also hits "signs" and "signed" today, and someone may depend on that. In text written without spaces between words, whole-word matching would also miss phrases that are found now.

What counts as a word follows the regex engine: letters, digits and the underscore, among others. So "sign" still matches in "sign-off", because the hyphen ends the word, but not in "sign_here". I find that acceptable for mail text.

A test should pin down "sign" against "design" with the option off and on, for both a searching and a removing filter, checking the flags as well as the text. It should also cover "1.5 (net)" followed by a space with the option on, and a phrase with inner spaces, such as "do not sign", split across a line break, to show that the whitespace handling survives in both modes.

@@ -4,7 +4,8 @@
  * matches literally, runs of spaces then match any whitespace, and the search ignores case. A
  * match sets PhrasesFound; a removal also rewrites the held subject or body and sets the matching
  * Modified flag. Callers read Subject, Body and the flags after Proceed. The flags only ever turn
- * on, and each filter sees the text left by earlier removals.
+ * on, and each filter sees the text left by earlier removals. A phrase may match inside a longer
+ * word unless WholeWordsOnly is set before Proceed.
  */
 using System;
 using System.Text;
@@ -180,16 +181,34 @@
     /// <summary>
     /// Spaces are rewritten after escaping, so they are the only characters turned into a pattern.
     /// For example, "do  not sign" becomes do\s+not\s+sign, which also matches across a line break.
-    /// A new Regex is built on each call.
+    /// A new Regex is built on each call. With WholeWordsOnly set, "sign" becomes \bsign\b.
     /// </summary>
-    private bool SearchPhrase(string strText, string strPhrase)
-    {
+    private Regex BuildPhraseRegex(string strPhrase)
+    {
+      // Only an end that is a word character gets a boundary. After punctuation, as in "1.5 (net)",
+      // \b would demand an adjoining word character and the phrase would be missed.
+      bool bWordStart = m_bWholeWordsOnly && Regex.IsMatch(strPhrase, @"^\w");
+      bool bWordEnd = m_bWholeWordsOnly && Regex.IsMatch(strPhrase, @"\w\z");
+
       //Replace any spaces with any spaces regexp
       Regex regSpaceFixer = new Regex(@" +");
       strPhrase = regSpaceFixer.Replace(strPhrase, @"\s+");
 
+      if (bWordStart)
+        strPhrase = @"\b" + strPhrase;
+      if (bWordEnd)
+        strPhrase = strPhrase + @"\b";
+
+      return new Regex(strPhrase, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Reports whether the text contains the phrase, without changing the text.
+    /// </summary>
+    private bool SearchPhrase(string strText, string strPhrase)
+    {
       //Now search for phrase in the text
-      Regex r = new Regex(strPhrase, RegexOptions.IgnoreCase);
+      Regex r = BuildPhraseRegex(strPhrase);
       Match m = r.Match(strText);
 
       if ((m != null) && m.Success)
@@ -207,12 +226,8 @@
     /// </summary>
     private bool SearchAndRemovePhrase(ref string strText, string strPhrase)
     {
-      //Replace any spaces with any spaces regexp
-      Regex regSpaceFixer = new Regex(@" +");
-      strPhrase = regSpaceFixer.Replace(strPhrase, @"\s+");
-
       //Now search for phrase in the text
-      Regex r = new Regex(strPhrase, RegexOptions.IgnoreCase);
+      Regex r = BuildPhraseRegex(strPhrase);
       string strFixText = r.Replace(strText, String.Empty);
       int iOriginalLen = strText.Length;
       int iFixedLen = strFixText.Length;
@@ -225,6 +240,21 @@
       return false;
     }
 
+    /// <summary>
+    /// When true, a phrase matches only as whole words, so "sign" is not found in "design".
+    /// Off by default. Set it before calling Proceed.
+    /// </summary>
+    public bool WholeWordsOnly
+    {
+      get
+      {
+        return m_bWholeWordsOnly;
+      }
+      set
+      {
+        m_bWholeWordsOnly = value;
+      }
+    }
     public bool PhrasesFound
     {
       get
@@ -266,6 +296,7 @@
     private bool m_bPhrasesFound;
     private bool m_bSubjectModified;
     private bool m_bBodyModified;
+    private bool m_bWholeWordsOnly;
     private ExchangeRulesLib.ContentFilterCollection m_filters;
   }
 }
